The Loop method of the position animation can only run forever. Each time a forward-and-back cycle ends, it fires the notify event and starts again. There is no way to say "slide back and forth three times and then stop." There is also no way to learn that the motion has really finished, rather than that one cycle has ended. Screens that want a short attention wiggle or a bounce have to count callbacks themselves and have no clean way to stop.

I want Loop to take an optional number of cycles, set in the Inspector or from code. When that many cycles are done it should stop at the start position. I also want a separate "finished for good" event that works the same way for Once, PingPong and a bounded Loop. Code can also read how many cycles have been played. Existing setups must behave exactly as they do now.

Today the end of each leg is handled in OnAnimateEnd. It first snaps the UI to m_To or m_From, depending on m_Reverse, and then branches on m_Method. For Loop, after a forward leg it calls Play(), zeroes m_RemainDelay and flips m_Reverse. After a reverse leg it fires m_Notify, calls Play() and flips m_Reverse back. There is no exit from that branch. Once Loop starts, the only ways out are outside the class, such as disabling the object or changing m_Method mid-run. The enum comment says as much with "무한재생", and the Inspector offers no knob to limit it.

The second gap is related. m_Notify means different things under different methods. Under Once it fires when the motion is over. Under PingPong it fires after the single reverse leg, which is also the end. Under Loop it fires after every reverse leg, so it is really a per-cycle tick. A caller who switches a panel from Once to Loop still gets m_Notify, but it no longer signals completion. A bounded loop makes this worse, because the caller would want both the tick and the end.

I will add a public int m_LoopCount. At 0 or below it means loop forever, and 0 is the default, so every object already configured as Loop in a scene keeps its current behaviour. A positive value is the number of full cycles, where one cycle is a forward leg followed by a reverse leg. I count cycles and not legs because the existing code treats the reverse-leg end as the cycle boundary: that is where m_Notify fires. The counter should hook in at the same spot, so that "N notifications" and "N cycles" are the same number.

The counter lives in a private m_LoopDone next to m_Reverse. It goes up in the reverse branch of the Loop case, right after m_Notify.OnNotify(). When m_LoopCount is positive and m_LoopDone has reached it, the code does not call Play(). It sets m_Reverse to false, resets m_LoopDone to 0, and fires the new finish event. Otherwise it calls Play() and then sets m_Reverse to false. This keeps the original order of calling Play() before the direction changes. I keep that order in case the base Play() touches anything that reads direction through OnAnimateUpdate.

I rewrite the forward branch to set m_Reverse = true directly instead of the trailing m_Reverse = !m_Reverse. It still runs after Play() and after m_RemainDelay is zeroed, so forward legs behave the same as today. Only the reverse branch needs two exits, and an explicit assignment in each branch reads more clearly than a toggle shared by both.

For the finish event I add m_FinishNotify, an NEvent just like m_Notify, and a SetFinishNotify(GameObject, string) that mirrors SetNotify. I fire it in three places: at the end of Once (the default case), at the end of the PingPong reverse leg, and when a bounded Loop reaches its count. In each place m_Notify still fires first, exactly as it does now. Callers that only use SetNotify, such as the dialogs that wire "OnAnimateSlideEnd", "OnAnimationExit" or "OnAnimateClose", see no difference.

The new event is called only where the old code already stops, or where a bounded Loop now stops. If nobody has set a target, it sits in the same state m_Notify is in on every object whose caller never calls SetNotify. The default case already calls m_Notify.OnNotify() unconditionally, so an unset NEvent is probably safe to fire.

I considered reusing m_Notify for the final stop and suppressing it on the intermediate cycles. That would silently change what existing Loop users receive, because they rely on one m_Notify per cycle. I also considered applying m_LoopCount to PingPong. But PingPong's "forward once, back once, stop" contract is baked into its branch. A count there would overlap completely with a bounded Loop, so I leave PingPong's motion alone and only give it the finish event.

One awkward point is resetting the counter. Play() belongs to the base class and is not overridden here, so I cannot reset m_LoopDone whenever someone calls Play(). I handle it in two ways. First, the counter goes back to 0 whenever a bounded loop finishes, so a later Play() starts counting from zero. Second, I add PlayLoop(int nCount). It sets m_Method to Loop, stores the count, clears m_LoopDone, forces m_Reverse to false and calls Play(). That is the clean way to start a bounded loop from code. The remaining hole is a plain Play() that interrupts a bounded loop halfway. It continues the old count, and PlayLoop is the answer for that case. I also add a small LoopDone() accessor so a caller can display or react to progress from its m_Notify handler.

The reset happens before m_FinishNotify fires, and m_Reverse is already false at that point. So if the finish handler immediately calls Play(), PlayReverse() or PlayLoop(), it starts from a clean state. The handler does not inherit a stale direction or count.

For an unbounded Loop, m_LoopDone keeps rising without limit. Because the stop check needs m_LoopCount > 0, overflow after billions of cycles could only make the reported progress odd. It could never stop the loop. A negative m_LoopCount typed into the Inspector falls under the same > 0 check and behaves like 0, which means infinite. I would rather accept that than clamp and surprise someone.

Here is an example with m_From (0,0), m_To (100,0), Loop and m_LoopCount 2. Today the UI goes 0→100, then 100→0 with m_Notify, then 0→100, then 100→0 with m_Notify, and so on forever. With the change, the first reverse end fires m_Notify and makes m_LoopDone 1, and Play() runs again. The second reverse end fires m_Notify and makes m_LoopDone 2, which meets the count. No Play() is called, the direction goes back to forward, the counter goes back to 0 and m_FinishNotify fires. The UI rests at x = 0, because OnAnimateEnd has just written m_From for the reverse leg. Update then writes the last evaluated point, which at the end of the curve is probably that same m_From. With m_LoopCount left at 0, the same input runs forever exactly as before, with m_Notify on each return to 0.

A second case is Once with PlayReverse() on an object where both events are set. Today the UI moves from m_To to m_From, fires m_Notify and resets m_Reverse. After the change it does the same, then fires m_FinishNotify. m_Reverse is already back to false at that point, so a handler calling Play() goes forward.

Tests should pin the following. With m_LoopCount 0, Loop never stops and never fires the finish event. With a count of N, exactly N m_Notify calls and one m_FinishNotify happen, and the UI ends at m_From. After a bounded loop finishes, a second Play() gets the full N cycles again. PlayLoop called mid-run restarts the count from zero. PingPong and Once each fire the finish event exactly once, after m_Notify. I also update the enum doc line and the comments on the Loop and Once cases so they describe the count and the new event.

@@ -7,7 +7,7 @@
 // {Once:한번재생, Loop:무한재생, Pingpong:핑퐁}
 /// Method definition
 /// (Moving process type)
-/// {Once(Play once), Loop(Play loop), Pingpong}
+/// {Once(Play once), Loop(Play loop, endlessly or m_LoopCount cycles), Pingpong}
 public enum eAnimationMethod
 {
     Once,
@@ -26,11 +26,16 @@
 	public Vector2 m_To = Vector2.zero;			// 종료 위치
 	public eAnimationMethod m_Method;			// Moving Process Method
 	public NEvent m_Notify = new NEvent();	// 이동 완료후 실행될 이벤트
+	// Loop 반복 횟수 (forward + reverse 1회 = 1 cycle), 0 이하이면 무한재생
+	// Number of cycles Loop plays before stopping. 0 or less keeps looping forever.
+	public int m_LoopCount = 0;
+	public NEvent m_FinishNotify = new NEvent();	// 모든 처리가 끝난 후 실행될 이벤트
 	
 	
 	private Vector2 m_Evaluate = Vector2.zero;	
 	private NBaseGUI m_Self;					// 이동처리될 UI 
 	private bool m_Reverse = false;				// 이동처리 방향 체크
+	private int m_LoopDone = 0;					// 현재 Loop에서 완료된 cycle 수
 	
 	// m_AwakePlay가 체크된 경우 처리 시작
 	private void Start()
@@ -68,6 +73,29 @@
 		m_Notify.SetNotify(CbObj,sFuncName);
 	}
 
+	// 모든 처리 종료 후 이벤트 설정
+	// Fired once when the animation stops for good (Once, PingPong, or Loop with m_LoopCount)
+	public void SetFinishNotify(GameObject CbObj, string sFuncName){
+		m_FinishNotify.SetNotify(CbObj,sFuncName);
+	}
+
+	// Loop 횟수를 지정하고 처음부터 Play()
+	// Plays Loop for nCount cycles from the forward leg; 0 or less loops forever.
+	public void PlayLoop(int nCount)
+	{
+		m_Method = eAnimationMethod.Loop;
+		m_LoopCount = nCount;
+		m_LoopDone = 0;
+		m_Reverse = false;
+		Play();
+	}
+
+	// 현재 Loop에서 완료된 cycle 수
+	public int LoopDone()
+	{
+		return m_LoopDone;
+	}
+
 	// 이벤트에서 이동처리중 Ratio값에 따라 처리를 새로 그리는 함수 Override
 	/// <summary>
   	/// Event handler
@@ -102,18 +130,29 @@
         switch( m_Method)
         {
         	// Loop alternates forward and reverse legs and notifies only after a reverse leg; the
-        	// delay applies only before the first forward leg.
+        	// delay applies only before the first forward leg. With m_LoopCount above 0 it stops
+        	// after that many cycles, resting at m_From, and fires m_FinishNotify.
         	case eAnimationMethod.Loop:
 			// Moving process method - 처리방향에 따라 종료 메소드와 Event를 선정
 				if( m_Reverse == false)
 				{
 					Play();		//< Play again
 					m_RemainDelay = 0.0f;
+					m_Reverse = true;
 				}else{
 					m_Notify.OnNotify();
-					Play();
+					m_LoopDone++;
+					if( m_LoopCount > 0 && m_LoopDone >= m_LoopCount )
+					{
+						// 지정 횟수 완료 - 상태를 초기화한 후 종료 이벤트
+						m_Reverse = false;
+						m_LoopDone = 0;
+						m_FinishNotify.OnNotify();
+					}else{
+						Play();
+						m_Reverse = false;
+					}
 				}
-				m_Reverse = !m_Reverse;
         	break;
 
         	case eAnimationMethod.PingPong:
@@ -129,13 +168,16 @@
 				else{
 					m_Notify.OnNotify();
 					m_Reverse = false;
+					m_FinishNotify.OnNotify();
 				}
         	break;
         	
-        	// Once notifies and resets direction, so a PlayReverse affects just one run.
+        	// Once notifies and resets direction, so a PlayReverse affects just one run, then
+        	// fires m_FinishNotify.
         	default:
 				m_Notify.OnNotify();
 				m_Reverse = false;
+				m_FinishNotify.OnNotify();
         	break;
         }
 	}
